When Setup presentation resolves to something other than the authored size or position, the result does not say why. The envelope and its detail text give the final rectangle and a scale. They do not say whether the monitor or the work area forced the reduction, or whether the window was pushed off its intended spot.

Please make both facts available on the resolved envelope and in the success detail text, so an unusual Setup placement can be explained from the record alone. The resolved geometry, the scale and the existing parts of the text must stay as they are.

The policy resolves Setup in two stages, and each loses information. First it takes a single scale as the minimum of 1, `monitorScale`, `workScale` and `workHeightScale`. Then it clamps `desiredLeft` and `desiredTop` into the work area and writes the clamped values back into the same two variables. What leaves the method is a rectangle, a number and a sentence, and none of them records which operand won the minimum or whether the clamp moved anything.

The scale stage shows this most plainly. Suppose the work height is 840 and the other ratios are at least 1. Then `workHeightScale` is 840 / 875, so the scale is 0.96 and the detail ends with `scale=0.960.` A monitor ratio of 0.96 with a roomy work area ends in exactly the same characters. The first case points at something reserving screen space and the second at a small display. The text does print monitor and work sizes, so a patient reader can redo the arithmetic, but then they need the policy's formulas beside them.

The clamp stage is worse, because the position before the clamp is gone by the time the envelope is built. Take `desiredTop` entering at 155 with `workTop` at 200 and `maxTop` at 360. The inner `Math.Min` gives 155, the outer `Math.Max` gives 200, and `desiredTop` becomes 200. The envelope carries Top 200 and the text prints 200. With scale 1.000 beside it, that looks like an ordinary full-size result, although the window sits 45 lower than the policy wanted.

So I want two facts on the envelope: what limited the scale, and how far the work area moved the window on each axis. For the first I use a small enum, `SetupPresentationScaleLimit`, with `None`, `MonitorSize`, `WorkAreaWidth` and `WorkAreaHeight`. A plain string would do for the text, but a caller wanting to branch on it would have to match wording. For the second I use two signed numbers rather than a flag, since the direction and distance are what make an odd placement explainable.

`ResolveScaleLimit` receives the scale that has already been chosen and two of the ratios it came from, `monitorScale` and `workScale`. It returns `None` when the scale is 1 or more, then tests for equality with `monitorScale`, then `workScale`, and otherwise answers `WorkAreaHeight`. Comparing doubles with `==` usually deserves suspicion, but `Math.Min` hands back one of its operands unchanged, so the chosen scale is bit for bit the ratio that won. I leave a comment saying so. The alternative is to rewrite the minimum as a chain of comparisons that tracks the winner, and that puts the geometry at risk for the sake of a label.

Ties need a fixed answer. If the monitor ratio and a work-area ratio are equal and below 1, the monitor is named, because it is tested first and is the more basic fact about the host. If the smallest ratio is exactly 1, nothing has been reduced and the answer is `None`. The label is computed before the check that rejects a scale of 0.1 or less; that is harmless, as the rejected path returns without using it.

For the movement I stop overwriting the desired position. The clamped values go into `resolvedLeft` and `resolvedTop`, using the same expressions as now, and the envelope is built from those. The shifts are the resolved value minus the desired one. In the example above Top is still 200, and the vertical shift is 45. A positive shift means right or down. The shift is measured at the final scale, so a window that was only shrunk reports zero movement instead of mixing the two effects.

On the record I add the three values as init-only properties in a body and leave the positional parameters alone, so code that constructs or deconstructs the envelope with six values still compiles. An envelope built without them reads `None` and zero. They are internal, which also keeps them out of the record's generated `ToString`. Equality does take them into account: two envelopes with the same rectangle but different causes stop being equal. I doubt anything compares envelopes, but that still has to be checked.

The detail text keeps its wording and order up to the scale and then continues. The 840 case ends with `scale=0.960; scale-limit=WorkAreaHeight; work-area-shift=0,0.`, assuming the clamp leaves the position alone, and the pushed-down case ends with `scale=1.000; scale-limit=None; work-area-shift=0,45.` if the left edge did not move. Anything that matches the whole sentence, final full stop included, would notice; that is the change being asked for. I leave `PolicyId` alone because the placement rules themselves do not change.

Tests should pin one case for each limit, the tie between monitor and work area, and a scale of exactly 1 reporting `None`. They should also cover a shift in each direction on both axes, including a monitor with a negative left edge, and assert that the rectangle and scale match what the present arithmetic gives. One more assertion on the end of the detail text keeps the printed facts and the envelope's properties in agreement.

@@ -10,6 +10,9 @@
 /// immediately before it is shown, WIE resolves the canonical logical-pixel envelope from the
 /// selected monitor's observed work area. This makes Setup presentation a consequence of authored
 /// source-of-truth state and observed host facts rather than page-specific sizing or historical drift.
+///
+/// The resolved envelope also states how it departs from that authored state: which observed limit
+/// reduced its scale, and how far the work area moved it from its desired position.
 ///
 /// Subordinate instance payload and larger page layouts remain separately-authored contracts
 /// beneath this envelope; this policy does not infer, mutate, or erase them.
@@ -55,6 +58,7 @@
         double workScale = workWidth / CanonicalSetupWidth;
         double workHeightScale = workHeight / 875d;
         double scale = Math.Min(1d, Math.Min(monitorScale, Math.Min(workScale, workHeightScale)));
+        SetupPresentationScaleLimit scaleLimit = ResolveScaleLimit(scale, monitorScale, workScale);
         if (scale <= 0.1)
         {
             detail = "Canonical Setup presentation policy rejected the observed monitor because it is too small to derive a usable envelope.";
@@ -68,20 +72,58 @@
 
         double maxLeft = workLeft + Math.Max(0, workWidth - width);
         double maxTop = workTop + Math.Max(0, workHeight - height);
-        desiredLeft = Math.Round(Math.Max(workLeft, Math.Min(desiredLeft, maxLeft)));
-        desiredTop = Math.Round(Math.Max(workTop, Math.Min(desiredTop, maxTop)));
+        double resolvedLeft = Math.Round(Math.Max(workLeft, Math.Min(desiredLeft, maxLeft)));
+        double resolvedTop = Math.Round(Math.Max(workTop, Math.Min(desiredTop, maxTop)));
 
         envelope = new SetupPresentationEnvelope(
-            desiredLeft,
-            desiredTop,
+            resolvedLeft,
+            resolvedTop,
             width,
             height,
             scale,
-            PolicyId);
+            PolicyId)
+        {
+            ScaleLimit = scaleLimit,
+            WorkAreaShiftX = resolvedLeft - desiredLeft,
+            WorkAreaShiftY = resolvedTop - desiredTop
+        };
 
-        detail = $"{PolicyId}: reference={CanonicalSetupWidth:F0}x{CanonicalSetupHeight:F0}@{CanonicalSetupLeftAtReference:F0},{CanonicalSetupTop:F0} on {CanonicalReferenceMonitorWidth:F0}x{CanonicalReferenceMonitorHeight:F0}; resolved={width:F0}x{height:F0}@{desiredLeft:F0},{desiredTop:F0}; monitor={monitorWidth:F0}x{monitorHeight:F0}; work={workWidth:F0}x{workHeight:F0}; observed-DPI={observation.Dpi}; scale={scale:F3}.";
+        detail = $"{PolicyId}: reference={CanonicalSetupWidth:F0}x{CanonicalSetupHeight:F0}@{CanonicalSetupLeftAtReference:F0},{CanonicalSetupTop:F0} on {CanonicalReferenceMonitorWidth:F0}x{CanonicalReferenceMonitorHeight:F0}; resolved={width:F0}x{height:F0}@{resolvedLeft:F0},{resolvedTop:F0}; monitor={monitorWidth:F0}x{monitorHeight:F0}; work={workWidth:F0}x{workHeight:F0}; observed-DPI={observation.Dpi}; scale={scale:F3}; scale-limit={scaleLimit}; work-area-shift={envelope.WorkAreaShiftX:F0},{envelope.WorkAreaShiftY:F0}.";
         return true;
     }
+
+    private static SetupPresentationScaleLimit ResolveScaleLimit(
+        double scale,
+        double monitorScale,
+        double workScale)
+    {
+        if (scale >= 1d)
+        {
+            return SetupPresentationScaleLimit.None;
+        }
+
+        // Math.Min returns one of its operands unchanged, so exact comparison identifies the limit.
+        // On a tie the monitor is named first.
+        if (scale == monitorScale)
+        {
+            return SetupPresentationScaleLimit.MonitorSize;
+        }
+
+        return scale == workScale
+            ? SetupPresentationScaleLimit.WorkAreaWidth
+            : SetupPresentationScaleLimit.WorkAreaHeight;
+    }
+}
+
+/// <summary>
+/// The observed host limit that reduced a Setup envelope below its authored size.
+/// </summary>
+internal enum SetupPresentationScaleLimit
+{
+    None,
+    MonitorSize,
+    WorkAreaWidth,
+    WorkAreaHeight
 }
 
 internal sealed record SetupPresentationEnvelope(
@@ -90,4 +132,14 @@
     double Width,
     double Height,
     double Scale,
-    string PolicyId);
+    string PolicyId)
+{
+    /// <summary>The observed limit that set <see cref="Scale"/>, or None when nothing reduced it.</summary>
+    internal SetupPresentationScaleLimit ScaleLimit { get; init; }
+
+    /// <summary>Distance the work area moved the window horizontally; positive is to the right.</summary>
+    internal double WorkAreaShiftX { get; init; }
+
+    /// <summary>Distance the work area moved the window vertically; positive is down.</summary>
+    internal double WorkAreaShiftY { get; init; }
+}
